The follow-up and appointment limits keep using the user name and limit settings from the first time a check runs. If another user signs in while the program stays open, or the limit settings are replaced, the checks still look up the earlier user's records and apply the earlier numbers. The new user can then be refused because of someone else's entries, or let through despite their own. Each check should go by whoever is signed in and whatever limits are in force at that moment. The rules for counting, passing and refusing should stay as they are.

The cause is in the two static fields at the top of YyDjLimitUtil. Both `limit` and `per` have initializers, so SysArg.YyDjLimit and Context.Current.UserInfo.FullName are each evaluated once, and the comment above them says as much. Both checks then work from those fields for the rest of the process. The rule is about the current user, but the code applies it to whoever was current when the class was first touched.

That matters as soon as either source changes while the program runs. A second sign-in in the same process probably replaces the user information behind Context.Current, and saving the settings probably replaces the object behind SysArg.YyDjLimit; both still have to be checked in the program. If the settings object is instead altered in place, the old field already sees the new numbers, and reading it afresh does no harm. The name is a plain string, so the stored copy can never follow a change.

Take a follow-up limit of 10 minutes and a server time of 10:00. User A runs a check first, then user B signs in, having made a follow-up at 9:55, while A has none. Today the filter is still HfPer='A', the maximum date comes back blank and the check returns true, so B gets a second entry inside the ten minutes. With the name read at the check, the filter is HfPer='B', the latest entry of 9:55 is later than 9:50, and B is refused as the comment beside the comparison describes. With the roles swapped, B is wrongly refused today for A's entry.

The settings go wrong in the same way. Suppose ChkDay is 3 and ChkDayNum goes from 5 to 8 through a new settings object, and the user has 6 matching appointment records. At present `num` is still 5, so 6 >= 5 holds and the appointment is refused. Reading the settings inside the check gives 8, the comparison fails, and the appointment is not refused.

I considered keeping the fields and adding a way to refresh them after sign-in or after saving settings. That would oblige every place that changes either value to remember the call, and one forgotten call would bring the same fault back. The values are simple property reads next to a service query, so there is little to gain from storing them. Dropping the fields removes the stale state altogether and leaves the two public methods with the same signatures. The maintenance form, which calls both and stops when either returns false, needs no change.

Within one check the settings should still be consistent, so I take the numbers into locals before testing them and use those locals afterwards. The follow-up check already has `minute`, and the appointment check already has `addday` and `num`; they only need to be filled before the early return instead of after it. The name condition is built in both checks with the same null handling and quote doubling, so one small private method can read the name and build the condition for a given column. The resulting filter text for a given name is the same as today.

One side effect deserves a mention. A field initializer that fails, for instance because UserInfo is not set yet, makes the class unusable for the rest of the process, even where the limits are switched off. Afterwards the name is read only once a check has passed its early return and really needs it, so a failure there belongs to that one call and the next check can succeed.

A test should run a check as one user, change the current user, run it again and confirm that the filter handed to the service carries the second name, for HfPer and for Jcr. It should also replace the settings between two calls and confirm the new numbers decide the result, including a change to zero, which must return true without a query. A name containing a single quote should still arrive doubled in the filter.

@@ -15,10 +15,15 @@
     public class YyDjLimitUtil
     {
         /// <summary>
-        /// Both values are read once, when the class is first used.
+        /// Builds the filter that matches the given field with the current user's name.
+        /// The name is read on every call, so a change of user counts from the next check.
         /// </summary>
-        static YyDjLimitInfo limit = SysArg.YyDjLimit;
-        static string per = Context.Current.UserInfo.FullName;
+        private static string GetPerFilter(string field)
+        {
+            string per = Context.Current.UserInfo.FullName;
+            // Single quotes in the name are doubled to fit the quoted filter.
+            return string.Format("{0}='{1}'", field, (per ?? string.Empty).Replace("'", "''"));
+        }
 
         #region 回访限制
         /// <summary>
@@ -26,13 +31,13 @@
         /// </summary>
         public static bool AllowAddYyHf()
         {
-            if (limit.ChkHfMinute <= 0 || !SysArg.IsYlLh) return true;
+            // Read on every check, so a changed setting counts from the next one.
+            int minute = SysArg.YyDjLimit.ChkHfMinute;
+            if (minute <= 0 || !SysArg.IsYlLh) return true;
 
             var hfService = CallerFactory<IHfService>.Instance;
-            // Single quotes in the name are doubled to fit the quoted filter.
-            string ldate = hfService.GetFieldValue2(string.Format("HfPer='{0}'", (per ?? string.Empty).Replace("'", "''")), "max(HfDate)");
+            string ldate = hfService.GetFieldValue2(GetPerFilter("HfPer"), "max(HfDate)");
             if (string.IsNullOrWhiteSpace(ldate)) return true;
-            int minute = limit.ChkHfMinute;
             DateTime time = Context.Current.ServerDateTime.AddMinutes(-minute);
             // With 10 minutes at server time 10:00, a latest entry at 9:55 is after 9:50, so it is
             // refused.
@@ -52,14 +57,17 @@
         /// </summary>
         public static bool AllowAddYyGh()
         {
-            if (limit.ChkDayNum <= 0 || limit.ChkDay <= 0 || !SysArg.IsYlLh) return true;
+            // Read on every check; both numbers come from the same settings object.
+            YyDjLimitInfo limit = SysArg.YyDjLimit;
             int addday = limit.ChkDay;
             int num = limit.ChkDayNum;
+            if (num <= 0 || addday <= 0 || !SysArg.IsYlLh) return true;
+
             // ChkDay 3 on the 10th gives midnight of the 7th.
             var min = Context.Current.ServerDateTime.Date.AddDays(-addday);
             var service = CallerFactory<IGhService>.Instance;
             // Only records with an empty YyState are counted.
-            int count = service.GetRecordCount2(string.Format("YyDjDate>='{0}' AND Jcr='{1}' AND YyState=''", min, (per ?? string.Empty).Replace("'", "''")));
+            int count = service.GetRecordCount2(string.Format("YyDjDate>='{0}' AND {1} AND YyState=''", min, GetPerFilter("Jcr")));
             if (count >= num)
             {
                 MessageDxUtil.ShowWarning(string.Format("系统限制：【{0}】天内最多只能登记【{1}】条预约单！", addday, num));
